Unlocking, suspending and resuming work on one process row per call, and a refusal surfaces as an exception. Someone acting on a larger selection therefore loses the remaining rows at the first refusal, unless each caller builds its own bookkeeping. These three actions should also accept a whole selection: try every row in order, then report all refusals together, each marked with its process id. A selection of one should fail with the same message as today, an empty one should be rejected, and a failed connection should stop the run at once. Existing single-row calls must behave as before.

Each of these three actions takes a single DataRow, reads ODP_ID from it and ends its return-code mapping by throwing an InvalidOperationException built from SR.ErrorUnknown. The class header says the same in general terms: any nonzero return code becomes that exception. For one row this is right. For a selection it means the caller has to own the loop, and the most natural loop ends at the first row the service refuses.

Take a selection with process ids 12, 15 and 18, where the service accepts 12 and 18 but answers 15 with a code that ends in SR.ErrorUnknown. With a plain foreach around UnlockProcess(row), 12 is unlocked, 15 throws, and 18 is never sent. The user sees one message and has to work out which rows are done. With the selection passed as an array, all three are sent, and one exception follows whose text is "15: " and then the SR.ErrorUnknown text for that code. If 18 were refused as well, a second line starting with "18: " would follow.

I know that ProcessController calls UnlockProcess, SuspendProcess and ResumeProcess with one row each, and uses ResumeProcess with both the Import and the RenditionCreated state. It probably loops over the selected rows, though that still has to be checked. Either way those calls have to keep compiling and keep their results, so I leave the single-row methods alone and add overloads that take DataRow[]. An argument typed DataRow can never bind to the array version, so nothing shifts under the existing callers. The controller can move over to the new overloads separately.

The alternative is to change the parameter to params DataRow[]. Source calls that unlock or suspend one row would still compile, but the single-row bodies would have to be rewritten around a loop, and the return-code mapping would get mixed up with the gathering of failures. Keeping the mapping in the single-row method and running that method once per row means that a code mapped there later is automatically right for selections too.

The loop lives in one private helper, RunForEachProcess, which takes the rows and an Action<DataRow>. Unlock and suspend can pass their own method group, because only the DataRow overload fits that delegate type. Resume needs its target state as well, so it passes a small lambda that captures newState, and every row in the selection is resumed into the same state.

I limit this to unlocking, suspending and resuming. They are the actions where carrying on after a refusal is harmless, since suspending and resuming are counterparts and unlocking only releases a process. Deleting or abandoning a whole selection in one call deserves its own decision about confirmation, so I do not slip it in here. The header comment names the three actions so nobody assumes the others follow.

The catch needs some care. The refusals are plain InvalidOperationException objects, but WebException derives from that type, and a web service proxy probably throws it when the server cannot be reached. Collecting those would send every remaining row into the same dead connection, possibly waiting for a timeout each time. So the helper compares the exact type and rethrows anything more derived. The cost is that refusals gathered before the connection failed are not reported. I accept that, because the connection error is then the thing the user has to deal with, and the rows can be tried again. Exceptions outside that hierarchy are not caught at all and also end the run.

Two selection sizes are special. An empty array throws ArgumentOutOfRangeException for rows, because silently doing nothing would look like success. A single row goes straight to the single-row action, with no try around it, so the exception and its text are exactly what a direct call gives, without an id prefix. With two or more rows the prefix is always there, even if only one of them is refused, since the user needs to know which one it was.

The prefix comes from the row's ODP_ID. Some SR texts are given the id and may repeat it, which is slightly redundant, but a message coming from the service itself need not contain it, and a uniform line start is easier to scan. A row with a DBNull id still goes through the action and simply gets an empty prefix. Rows are handled in array order, and the lines are joined with Environment.NewLine in that same order.

A test should pin down that with three rows and the middle one refused, all three ids reach the service and the exception holds exactly one line, starting with the middle id. It should also cover two refusals in selection order, no exception when every row succeeds, an unchanged message for a one-row array, ArgumentOutOfRangeException for an empty one, and a WebException on the second of three rows that leaves the third unsent. For resume, it should check that newState arrives with every row.

@@ -3,7 +3,9 @@
  * abandoning or resubmitting a process, assigning a printer to a job, or grouping jobs into a
  * stack. Every action follows the same path: it reads the row's process or job id, calls the
  * matching OdinWebService operation with the view's system OId, the database alias label and the
- * current user, and turns any nonzero return code into an InvalidOperationException. Show first
+ * current user, and turns any nonzero return code into an InvalidOperationException. Unlocking,
+ * suspending and resuming also accept several rows at once; every row is then tried and the
+ * refusals are reported together. Show first
  * pairs the ProcessView with a ProcessController and then defers to the base class, and the
  * pre-open check only tests that the two listed views are available.
  */
@@ -67,6 +69,14 @@
                 throw new InvalidOperationException(SR.ErrorUnknown(ret, msg));
         }
 
+        /// <summary>
+        /// Unlocks every process in the selection and reports all refusals together.
+        /// </summary>
+        public void UnlockProcess(DataRow[] rows)
+        {
+            RunForEachProcess(rows, UnlockProcess);
+        }
+
         public void SuspendProcess(DataRow row)
         {
             string msg = string.Empty;
@@ -83,6 +93,14 @@
                 throw new InvalidOperationException(SR.ErrorProcessIsLocked(id));
             else if (ret != 0)
                 throw new InvalidOperationException(SR.ErrorUnknown(ret, msg));
+        }
+
+        /// <summary>
+        /// Suspends every process in the selection and reports all refusals together.
+        /// </summary>
+        public void SuspendProcess(DataRow[] rows)
+        {
+            RunForEachProcess(rows, SuspendProcess);
         }
 
         public void ResumeProcess(DataRow row, OdinProcessState newState)
@@ -110,6 +128,15 @@
                 throw new InvalidOperationException(SR.ErrorUnknown(ret, msg));
         }
 
+        /// <summary>
+        /// Resumes every process in the selection into the same state and reports all refusals
+        /// together.
+        /// </summary>
+        public void ResumeProcess(DataRow[] rows, OdinProcessState newState)
+        {
+            RunForEachProcess(rows, row => ResumeProcess(row, newState));
+        }
+
         public void DeleteProcess(DataRow row)
         {
             string msg = string.Empty;
@@ -242,6 +269,47 @@
         }
 
         /// <summary>
+        /// Runs a single-row action on each process row in the given order. A refused row does not
+        /// stop the rows after it; all refusals are thrown as one InvalidOperationException.
+        /// </summary>
+        private void RunForEachProcess(DataRow[] rows, Action<DataRow> action)
+        {
+            if (rows.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            // A lone row keeps the plain message of the single-row action.
+            if (rows.Length == 1)
+            {
+                action(rows[0]);
+                return;
+            }
+
+            List<string> refusals = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    action(row);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Derived types such as WebException are no refusal of this row; trying the
+                    // remaining rows would only repeat the failure.
+                    if (ex.GetType() != typeof(InvalidOperationException))
+                        throw;
+
+                    refusals.Add(row["ODP_ID"] + ": " + ex.Message);
+                }
+            }
+
+            if (refusals.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, refusals.ToArray()));
+        }
+
+        /// <summary>
         /// The menu title text from SR serves as the view's title.
         /// </summary>
         public override string ViewTitle
